The excavation-bottom strip under a pipe is always level from side to side. If the section's bottom polyline is drawn with a cross slope, both edges are set at its lowest height, so the drawn slope is lost and the higher side is dug too deep.

Let callers ask for a strip that keeps the slope, with left, right and centre heights that follow the section. The strip must never lie above any point of the drawn bottom, even when the middle is deeper than the edges. Callers who do not ask for this must get the same level strip as today.

At each station the present code works out a single height, groundZBottom, as the interpolated pipe Z plus invertToAxis plus metrics.BottomLocalZ. That one number goes into Center, LeftBottom and RightBottom alike. The left and right points differ in plan, since each is offset by its own width, but never in height. The widths therefore respect an asymmetric section while the heights do not.

The cause sits one step earlier. SectionMetrics carries two widths and one BottomLocalZ, and that is filled with minZ, the lowest Z of the polyline. The summary on ResolveMetrics even uses a sloping example: points (-0.6, -1.0) and (0.8, -1.2) give left 0.6, right 0.8 and bottom -1.2. The left end is drawn at -1.0, and that fact is gone before any sample is made.

With a pipe Z of 100 and invertToAxis at 0, those points give 98.8 on both sides today. The left edge is 0.2 lower than drawn. With the slope kept, the left edge becomes 99.0 and the right stays at 98.8. The centre lands at about 98.914, because X=0 is 0.6 of the way along a 1.4 wide bottom. Over a long pipe that wedge is real excavation volume, so the level strip is a conservative choice but not a faithful one.

I don't want to make this the only behaviour. The integrated excavation surface backend calls Build with pipe, section and the project settings, and the surfaces it produces today rest on a level bottom. Changing that silently would move existing results. A setting on ExcavationSettings would be the other natural home, but that type belongs to other code and may well be saved with a project. An optional argument on Build, false when omitted, lets that call compile as it is and receive the same heights, and a caller who wants the slope opts in.

For the edge heights, the simplest reading is the Z of the leftmost and rightmost points. That goes wrong if someone draws a vertical wall as part of the polyline, because two points then share the extreme X and the first one found might be the top of the wall. So I take the lowest Z among the points within 1e-6 of each extreme. The file header says a bottom that does not straddle X=0 is rejected, so the two extremes lie on opposite sides of the pipe and each finds at least one point of its own.

The harder case is a bottom that is not a straight line. A strip cross-section here is just a left and a right point, so it cannot hold a sump in the middle. Joining the ends directly would pass above the sump and leave the trench too shallow, which is worse than the over-digging I am trying to fix. I therefore measure how far the line between the ends rises above each polyline point and lower the whole line by the largest such amount. The slope survives and no drawn point is left below the strip.

That rule has a consequence worth stating. For points (-1, -1.0), (0, -1.5) and (1, -1.2), the level strip sits at -1.5 throughout. In the sloped mode the line at X=0 is -1.1, so it drops by 0.4 and the edges become -1.4 and -1.6. The right edge is deeper than the lowest drawn point. Clamping it back to -1.5 would lift the line off the sump again, so I accept it. For a symmetric sump, or a trapezoid whose ends are equally high, the same rule lands on the lowest Z and agrees with the level strip.

The centre deserves its own value. It could be read from the polyline at X=0, but then it might not lie on the straight link between the two bottom points. I interpolate it between the final edge heights using the resolved widths, including their 0.001 floor, so the three points of a sample stay collinear. In the level mode all three local heights are simply minZ, added to the same zHat + invertToAxis sum as before.

According to the header, the cross-links, the two breaklines and the footprint are yielded from the samples, so they should pick up the separate heights without further work. What still has to be checked before anyone turns the option on is whether the surface backend assumes level cross-links; it is probably indifferent to that, but I would confirm it. The header sentence about sample height and the summary on ResolveMetrics both need to mention the second mode, or they become false.

Tests should pin down that omitting the argument gives 98.8 on both sides for the two-point example, and that asking for the slope gives 99.0, 98.8 and the interpolated centre. Further cases should cover the tilted sump with its -1.4 and -1.6, a vertical wall at one extreme that must not raise that edge, and a flat polyline for which both modes agree within tolerance. A pipe running along +X is a convenient fixture, since left is then toward +Y and a swapped side shows up at once.

@@ -2,7 +2,8 @@
  * Builds the excavation-bottom strip under one pipe. It samples the straight plan line between the
  * pipe's physical endpoints at even steps and offsets each sample left and right by the widths of
  * the section's excavation-bottom polyline. Each sample's height is the interpolated pipe Z plus
- * the lowest local Z of that polyline. The samples then yield per-sample cross-links, one left and
+ * the lowest local Z of that polyline or, if the caller asks to follow the bottom slope, plus
+ * separate left and right heights. The samples then yield per-sample cross-links, one left and
  * one right bottom breakline, and a four-corner footprint. ResolveMetrics throws
  * InvalidOperationException when no usable excavation-bottom element exists or it does not
  * straddle X=0.
@@ -16,10 +17,15 @@
 {
     public sealed class PipeFormationStripBuilder
     {
+        /// <summary>
+        /// Builds the strip for one pipe. By default the bottom is level across the trench at the
+        /// polyline's lowest Z; with followBottomSlope it keeps the cross slope of the polyline.
+        /// </summary>
         public PipeFormationStrip Build(
             InfrastructurePipeSnapshot pipe,
             TrenchSectionDefinition section,
-            ExcavationSettings settings)
+            ExcavationSettings settings,
+            bool followBottomSlope = false)
         {
             if (pipe == null) throw new ArgumentNullException(nameof(pipe));
             if (section == null) throw new ArgumentNullException(nameof(section));
@@ -31,7 +37,7 @@
             if (stripLength <= 1e-9)
                 return new PipeFormationStrip { PipeHandle = pipe.PipeHandle, HatHandle = pipe.HatHandle };
 
-            SectionMetrics metrics = ResolveMetrics(section, settings);
+            SectionMetrics metrics = ResolveMetrics(section, settings, followBottomSlope);
 
             double pipeDiameter = pipe.Diameter;
             // XData bazı durumlarda diameter metre yerine milimetre (örn 600) gelebiliyor.
@@ -83,15 +89,15 @@
                 double zHat = Lerp(pipe.PhysicalStart.Z, pipe.PhysicalEnd.Z, t);
 
                 // For example, pipe Z 100 in axis mode with diameter 0.6 and a lowest local Z of
-                // -0.9 gives a bottom at 99.4.
-                var groundZBottom = zHat + invertToAxis + metrics.BottomLocalZ;
+                // -0.9 gives a level bottom at 99.4.
+                double referenceZ = zHat + invertToAxis;
 
                 var sample = new FormationSectionSample
                 {
                     Station = station,
-                    Center = new InfraPoint3(cx, cy, groundZBottom),
-                    LeftBottom = new InfraPoint3(cx + nx * metrics.LeftWidth, cy + ny * metrics.LeftWidth, groundZBottom),
-                    RightBottom = new InfraPoint3(cx - nx * metrics.RightWidth, cy - ny * metrics.RightWidth, groundZBottom),
+                    Center = new InfraPoint3(cx, cy, referenceZ + metrics.CenterLocalZ),
+                    LeftBottom = new InfraPoint3(cx + nx * metrics.LeftWidth, cy + ny * metrics.LeftWidth, referenceZ + metrics.LeftLocalZ),
+                    RightBottom = new InfraPoint3(cx - nx * metrics.RightWidth, cy - ny * metrics.RightWidth, referenceZ + metrics.RightLocalZ),
                 };
                 strip.Samples.Add(sample);
             }
@@ -159,9 +165,10 @@
         /// <summary>
         /// Uses the first excavation-bottom element that has at least two points. Widths come from
         /// its X extent and the bottom from its lowest Z; for example, points (-0.6, -1.0) and
-        /// (0.8, -1.2) give left 0.6, right 0.8 and bottom -1.2.
+        /// (0.8, -1.2) give left 0.6, right 0.8 and bottom -1.2. With followBottomSlope the same
+        /// points give -1.0 on the left and -1.2 on the right.
         /// </summary>
-        private static SectionMetrics ResolveMetrics(TrenchSectionDefinition section, ExcavationSettings settings)
+        private static SectionMetrics ResolveMetrics(TrenchSectionDefinition section, ExcavationSettings settings, bool followBottomSlope)
         {
             TrenchSectionElement trenchBottomElement = null;
             if (section.Elements != null)
@@ -201,12 +208,45 @@
             }
 
             // Widths are floored at 0.001 so neither side of the strip collapses to zero.
-            return new SectionMetrics
+            var metrics = new SectionMetrics
             {
                 LeftWidth = Math.Max(0.001, -minX),
                 RightWidth = Math.Max(0.001, maxX),
-                BottomLocalZ = minZ,
-            };
+                LeftLocalZ = minZ,
+                RightLocalZ = minZ,
+                CenterLocalZ = minZ,
+            };
+
+            if (!followBottomSlope)
+                return metrics;
+
+            // Each edge takes the lowest Z at its X extreme, so a vertical wall drawn into the
+            // polyline does not raise the edge.
+            double leftZ = double.MaxValue;
+            double rightZ = double.MaxValue;
+            foreach (var pt in pts)
+            {
+                if (pt.X <= minX + 1e-6) leftZ = Math.Min(leftZ, pt.Z);
+                if (pt.X >= maxX - 1e-6) rightZ = Math.Min(rightZ, pt.Z);
+            }
+
+            // The edge-to-edge line is lowered until no polyline point lies below it, so a bottom
+            // that is deeper in the middle is never dug too shallow.
+            double drop = 0.0;
+            foreach (var pt in pts)
+            {
+                double lineZ = Lerp(leftZ, rightZ, (pt.X - minX) / (maxX - minX));
+                drop = Math.Max(drop, lineZ - pt.Z);
+            }
+
+            metrics.LeftLocalZ = leftZ - drop;
+            metrics.RightLocalZ = rightZ - drop;
+            // The center stays on the straight link between the two edges.
+            metrics.CenterLocalZ = Lerp(
+                metrics.LeftLocalZ,
+                metrics.RightLocalZ,
+                metrics.LeftWidth / (metrics.LeftWidth + metrics.RightWidth));
+            return metrics;
         }
 
         private static double Lerp(double a, double b, double t)
@@ -218,7 +258,9 @@
         {
             public double LeftWidth;
             public double RightWidth;
-            public double BottomLocalZ;
+            public double LeftLocalZ;
+            public double RightLocalZ;
+            public double CenterLocalZ;
         }
     }
 }
